The press handling for the skill buttons is hard to follow and easy to break. Every branch repeats the same Animator lookup and the same Attack2_Animation check. The charge cap of 4 is a bare number buried inside the "3" branch. Adding or changing a button means copying a whole block and getting the check right again.

The press side should be restructured so that:
- the "is Character busy in Attack2" rule is stated once;
- each button's press reads as a short case;
- the charge gain and its cap live in one named place.

Every button must behave exactly as it does now.

Today OnMouseDown first spawns eff and stores in skipped whether Character's Animator is in Attack2_Animation. It then walks an if/else chain on this.name. Inside the "1", "3", "4" and "5" branches it asks the Animator the same question a second time, each time with the full `Character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack2_Animation")` expression. The release handler asks it once more for button "5". The same long expression appears six times, and the branches differ only in the clip they play and a few side effects.

That repetition is the main weakness. If the busy rule ever changes, for example if another clip should also block presses, every copy has to be found and edited alike. Missing one would make one button behave differently from the rest. The cap of the shared total is a literal 4 written twice inside the "3" branch, next to the Attack3 call. Nothing marks it as the limit that the lights and button values are measured against.

Within one OnMouseDown call, the value stored in skipped and the value of each later re-check are the same. Nothing between them plays a clip or otherwise changes the Animator state; the Play calls come only after the checks. So the press side can decide once. If skipped is true, none of the attack branches does anything, and the method can return early.

There is one exception to handle carefully. Button "5" sets stateBtn5 before its check, so the flag rises even during Attack2, while state1 rises only when Defender_Animation actually plays. An early return must come after stateBtn5 is raised, or holding "5" during Attack2 would stop raising the flag. Code elsewhere reads that flag: the character controller tests `Game_Button.stateBtn5 == false`. I therefore raise stateBtn5 for "5" first, then return when skipped is set, and only then dispatch.

For the dispatch I use a switch on this.name instead of the else-if chain. Each button becomes a case of two to four lines. A name that matches no case does nothing beyond the eff spawn and the skipped assignment, which is also what the chain does today for such a name.

The busy question moves into a small private method, Busy(). I keep it as a method that asks the Animator on each call. Storing the answer would be wrong for the release path: OnMouseUp for "5" has to know whether Attack2 is playing at release time, not at press time. If Attack2 starts while "5" is held, the present code does not switch back to Character_Animation on release. Reusing skipped there would break that. So the release check for "5" calls Busy() fresh, and I add a comment so nobody "simplifies" it to skipped later.

A second helper, PlayClip, wraps `Character.GetComponent<Animator>().Play(clip)` for the plain single-argument plays: Attack1, Attack4, Defender and Character_Animation. The Attack3 call stays as it is, with its `-1, 0.1f` arguments, because it starts the clip at 10% of its length. Forcing it through the one-argument helper would change that. Widening the helper for a single caller is not worth it. Its comment about child_3's collider staying on until Enable_btn also stays, re-indented into the case.

The charge gain moves into a static AddCharge, because it only touches the static total. It reads the cap from a named constant, max_total, set to 4. The comment about 3 becoming 4, and 4 becoming 5 and clamping back, goes with it and now names the constant. I keep the constant at 4 rather than deriving it from light_s.Length. The Game setup and the tutorial may wire different light arrays, and changing the cap would change gameplay, which this task must not do. The comparison stays `>=` with the same clamp, so the result is identical.

An alternative the code suggests is to keep the chain and only hoist the busy check into a local. That removes the duplication but keeps the nested braces and the odd indentation in the "3" branch. It also keeps the cap as a literal. The switch together with the early return makes each button's press readable on its own. That is the point of the rework.

Example: total is 3, Attack2 is not playing, and the player presses "3". Today skipped becomes false, the inner check passes, total goes to 4, the clamp leaves 4, Attack3 plays from 0.1 and child_3's collider turns on. Afterwards skipped is false and AddCharge takes total from 3 to 4. The case then plays the same Attack3 call and turns on the same collider. Pressing "3" again at 4 gives 5, clamped to 4, both ways.

Second example: Attack2 is playing and the player presses "5". Today eff spawns, skipped is true, stateBtn5 becomes true, the inner check fails, Defender does not play and state1 keeps its value. Afterwards eff spawns, skipped is true, stateBtn5 becomes true, and the method returns before the switch: the same state. On release, both versions skip the spend because skipped is true. Both ask the Animator afresh before playing Character_Animation, and both clear state1 and stateBtn5.

Nothing outside the press path and the "5" release check needs to change. The spend, the clamp at zero, the button and light redraw, and the Invoke of Enable_btn keep their order in OnMouseUp. The public fields the setup code assigns keep their names and types: Character, btn, light_s, value, eff and child_3. So does the static state1 that other scripts write. The new members are private or static helpers that no caller needs.

A test should pin down several cases:
- A press of "1", "3" or "4" during Attack2 plays nothing and leaves total unchanged.
- A press of "3" at total 4 leaves total at 4.
- A press of "5" during Attack2 sets stateBtn5 but not state1.
- A release of "5" after Attack2 began during the hold does not play Character_Animation.
- A release after a skipped press spends nothing.

@@ -20,59 +20,56 @@
     public GameObject arrow;
     public static bool stateBtn5;
     bool skipped;
+    // Most charges the shared total can hold; button "3" stops adding at this count.
+    const int max_total = 4;
 	// Use this for initialization
 	void Start () {
         this.GetComponent<BoxCollider2D>().enabled = false;
         // Because total is static, every instance's Start resets the one shared balance to 0.
         total = 0;
 	}
+    // True while Character is in Attack2_Animation. Presses made then play nothing.
+    bool Busy()
+    {
+        return Character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack2_Animation");
+    }
+    void PlayClip(string clip)
+    {
+        Character.GetComponent<Animator>().Play(clip);
+    }
 	void OnMouseDown()
     {
         Instantiate(eff, this.transform.position, Quaternion.identity);
         // A press during Attack2_Animation plays no attack, so its release spends nothing.
-        skipped = Character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack2_Animation");
-        if (this.name == "1")
+        skipped = Busy();
+        if (this.name == "5")
         {
-            if (!Character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack2_Animation"))
-            {
-                Character.GetComponent<Animator>().Play("Attack1_Animation");
-                
-            }
-
+            // Holding "5" raises stateBtn5 even during Attack2; state1 rises only with Defender_Animation.
+            stateBtn5 = true;
         }
-        else if (this.name == "3")
+        if (skipped)
         {
-            if (!Character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack2_Animation"))
-            {
-                total +=1;
-                // Each press adds one: 3 becomes 4, and 4 becomes 5 and then clamps back to 4.
-                if(total>=4)
-                {
-                    total = 4;
-                }
-                    // The third argument starts the clip at 10% of its length. child_3's collider
-                    // stays on until Enable_btn runs after the release.
-                    Character.GetComponent<Animator>().Play("Attack3_Animation", -1, 0.1f);
-                    child_3.GetComponent<BoxCollider2D>().enabled = true;
-                
-            }
+            return;
         }
-        else if(this.name == "4")
+        switch (this.name)
         {
-            if (!Character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack2_Animation"))
-            {
-                Character.GetComponent<Animator>().Play("Attack4_Animation");
-               
-            }
-        }
-        else if(this.name == "5")
-        {
-            stateBtn5 = true;
-            if(!Character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack2_Animation"))
-            {
-				Character.GetComponent<Animator>().Play("Defender_Animation");
-				state1 = true;
-			}
+            case "1":
+                PlayClip("Attack1_Animation");
+                break;
+            case "3":
+                AddCharge();
+                // The third argument starts the clip at 10% of its length. child_3's collider
+                // stays on until Enable_btn runs after the release.
+                Character.GetComponent<Animator>().Play("Attack3_Animation", -1, 0.1f);
+                child_3.GetComponent<BoxCollider2D>().enabled = true;
+                break;
+            case "4":
+                PlayClip("Attack4_Animation");
+                break;
+            case "5":
+                PlayClip("Defender_Animation");
+                state1 = true;
+                break;
         }
        
     }
@@ -125,9 +122,10 @@
         }
         if (this.name == "5")
         {
-            if (!Character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Attack2_Animation"))
+            // Asked afresh, not from skipped: Attack2 may have started during the hold.
+            if (!Busy())
             {
-                Character.GetComponent<Animator>().Play("Character_Animation");
+                PlayClip("Character_Animation");
             }
 
             state1 = false;
@@ -139,4 +137,13 @@
     {
         child_3.GetComponent<BoxCollider2D>().enabled = false;
     }
+    // Each charge adds one: 3 becomes 4, and 4 becomes 5 and then clamps back to max_total.
+    static void AddCharge()
+    {
+        total += 1;
+        if (total >= max_total)
+        {
+            total = max_total;
+        }
+    }
 }
